Save As always opens blank, even when the editor already has a file open. The user must find the folder again, retype the name, and switch the file type by hand for a plotter file. The dialog should start at the open file, so storing a variant beside it is quick.

SaveTextAs builds a new XtraSaveFileDialog, sets OverwritePrompt and a two-entry Filter, and shows it. Nothing tells the dialog which file the text came from, so the name box is empty, the folder is whatever the dialog picks by itself, and the first filter entry, the *.nc one, is selected. The control does know the file: OpenedFile is what Save is documented to rely on before it falls back to this dialog.

I take the starting values from OpenedFile because that is the file the control writes back to, so Save and Save As then agree on what "the current file" means. Remembering the last folder in the settings would be the other route, but it adds a stored value and still would not supply the name or the type. The preset goes into a small private method called right after Filter is set, since the filter choice depends on the order of those entries.

With C:\Jobs\plate.PLT open, the dialog today has no name and offers *.nc first. With the preset it starts in C:\Jobs with plate.PLT filled in and FilterIndex 2, the Hpgl entry, because the extension comparison ignores case. With C:\Jobs\part.nc open, it starts in the same folder with part.nc and keeps the first entry. Any other extension also keeps the first entry, and the name is carried over as it is.

A new text has no opened file, and that is exactly the case in which Save falls back to Save As, so the preset must then leave the dialog alone. I check for null as well as empty, because the Save As command does not read OpenedFile today and should not start failing on it. Accepting the prefilled name unchanged targets the open file itself; OverwritePrompt remains true, so the user is still asked first. A test should pin down the folder, name and filter for a .plt file, a .nc file and no file.

@@ -179,6 +179,7 @@
             XtraSaveFileDialog mSaveFileDialog = new XtraSaveFileDialog();
             mSaveFileDialog.OverwritePrompt = true;
             mSaveFileDialog.Filter = "Din 66025 file (*.nc)|*.nc|Hpgl file(*.plt)|*.plt";
+            PresetSaveDialog(mSaveFileDialog);
             if (mSaveFileDialog.ShowDialog() == DialogResult.OK) {
                 try {
                     IsSaving = true;
@@ -205,6 +206,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Starts the dialog at the file the control has open: its folder, its name and, for a
+        /// .plt file, the Hpgl filter. With no file open the dialog keeps its defaults.
+        /// </summary>
+        private void PresetSaveDialog(XtraSaveFileDialog aDialog) {
+            string myOpenedFile = textControl.OpenedFile;
+            if (string.IsNullOrEmpty(myOpenedFile)) {
+                return;
+            }
+            aDialog.InitialDirectory = System.IO.Path.GetDirectoryName(myOpenedFile);
+            aDialog.FileName = System.IO.Path.GetFileName(myOpenedFile);
+            // FilterIndex counts from 1, so 2 is the *.plt entry of the filter.
+            if (System.IO.Path.GetExtension(myOpenedFile).Equals(".plt", StringComparison.OrdinalIgnoreCase)) {
+                aDialog.FilterIndex = 2;
+            }
+        }
 
         /// <summary>
         /// Uses the file the control already has open; with no file name it falls back to the Save
